The name control loses its label width when the width is set at the wrong moment. If the control already sits on a form or page that is not on screen yet, setting LabelWidth collapses the label column to 0, and the label stays squeezed out once the form appears. IsLabelShow also reports false in that state, although nobody hid the label. A width set while the label really is hidden is silently dropped. IsLabelShow should report what was asked for, and a width set at any time should be in effect whenever the label is shown.

The root of this is that IsLabelShow reads lblLabel.Visible. In Windows Forms that getter does not return the flag that was last assigned. It answers whether the control and all of its parents are visible. A label that nobody has hidden therefore reports false as long as the form around it has not been shown, or while it sits on a tab page that is not selected.

On its own that would only be a misleading read, but the LabelWidth setter depends on it: it stores the value in column 0 if IsLabelShow is true, and stores 0 otherwise. Suppose the control is already on a form that has not been shown and a caller sets LabelWidth to 150. IsLabelShow gives false, so the column becomes 0. When the form appears, the label has its visible flag set but sits in a column with no width.

It does not recover easily either. Assigning IsLabelShow = true afterwards looks at LabelWidth, finds 0, and falls back to m_LabelWidth. That field is only filled when the label is hidden while its column has width, so for a label that was never hidden it is still 0, and the column stays at 0. The 150 is gone until someone sets it again with the form on screen.

The second gap is the label that really is hidden. With a column of 100, hiding saves 100 in m_LabelWidth and collapses the column. Setting LabelWidth to 120 then writes 0 and forgets the 120, and showing the label brings back 100. The comment on the property admits this, but the result depends on the order of two independent properties, which a caller has no reason to expect. I want the 120 to be the width that comes back.

The fix for the first part is to keep the requested state in a field of the control's own, m_IsLabelShow, and have both the getter and the width logic use it. I take its starting value from lblLabel.Visible directly after InitializeComponent. At that point the control has no parent yet, so the answer reflects the label's own setting, and a designer file that starts with the label hidden is still respected. From then on only the IsLabelShow setter changes it, and it passes the same value to lblLabel.Visible.

For the width I put the rule in one small method, SetLabelWidth, that both setters use. When the label is shown, the width goes to the column. When it is hidden, the column is 0 and a width above 0 is remembered for later. The IsLabelShow setter reads the column before switching state and hands over that width, or m_LabelWidth if the column is already collapsed. Hiding at 150 thus remembers 150, hiding a second time passes the same 150 again, and showing puts it back. With the new lines, 150 set before the form is shown lands in the column at once, and 120 set while hidden appears when the label is shown.

I considered making m_LabelWidth the single source of truth and always writing the column from it. That reads more simply, but the column style can change without passing through this property, for instance when Windows Forms scales a table layout for a different font or DPI. Restating IsLabelShow = true would then push an old unscaled number back. Reading the live column first, as the present setter does, avoids that. Simply dropping the visibility check from the LabelWidth setter is no good either, because a hidden label would then reserve empty space.

Zero needs care. LabelWidth keeps returning the live column width, so it still reads 0 while the label is hidden, and a designer may well write that 0 back after IsLabelShow = false. If I remembered it, showing the label later would give nothing. That is why only widths above 0 are kept while hidden, and a 0 leaves the saved width alone. Setting 0 while the label is shown still collapses the column, as it does now.

Existing callers are not disturbed. The company information screen sets IsLabelShow to true and then LabelWidth to 150F, and the vendor screen sets IsLabelShow to true; with the label shown, those assignments give the same column width as before, and 150 now also survives if the parent happens to be invisible. The one visible difference in reading is that IsLabelShow returns true for a label on an unshown form. Any caller that uses it to learn whether the label is on screen right now would notice, though that is probably not what anyone uses it for.

A test should put the control on a form that is never shown, set LabelWidth to 150 and expect 150 back, with IsLabelShow true. Another should hide the label, set 120, expect 0 while hidden and 120 after showing. Two more are worth having: hiding twice and showing restores the first width, and setting 0 while hidden does not erase the saved one. The comments on the field and on LabelWidth describe the old loss of the value, so they have to change as well.

@@ -48,10 +48,15 @@
         private bool m_IsNoMargin;
         private bool m_IsAutoHeight;
         /// <summary>
-        /// Label column width saved when the label is hidden, so showing it again can restore that
-        /// width; it stays 0 until the label is first hidden while its column is wider than 0.
+        /// Label column width to restore when the label is shown again. It is saved when the label
+        /// is hidden and when a width above 0 is set while it is hidden; until then it stays 0.
         /// </summary>
         private float m_LabelWidth;
+        /// <summary>
+        /// Whether the label is meant to be shown. Kept apart from lblLabel.Visible, which also
+        /// returns false while any parent of the label is not visible.
+        /// </summary>
+        private bool m_IsLabelShow = true;
 
         #endregion
 
@@ -63,6 +68,10 @@
                 // Only builds the designer controls; the choice between one box and three boxes is
                 // left to OnLoad through Control_Init.
                 InitializeComponent();
+
+                // The control has no parent yet, so Visible still gives the label's own designer
+                // setting here.
+                this.m_IsLabelShow = this.lblLabel.Visible;
             }
             catch
             {
@@ -188,6 +197,29 @@
                 this.txtFirstName.Font = font;
                 this.txtMiddleName.Font = font;
                 this.txtLastName.Font = font;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void SetLabelWidth(float width)
+        {
+            try
+            {
+                if (this.m_IsLabelShow)
+                {
+                    this.uLayoutTable1.ColumnStyles[0].Width = width;
+                }
+                else
+                {
+                    // A hidden label takes no space, but its width is kept for the next time it is
+                    // shown. 0 is what LabelWidth reads while hidden, so it must not overwrite the
+                    // saved width.
+                    if (width > 0) this.m_LabelWidth = width;
+                    this.uLayoutTable1.ColumnStyles[0].Width = 0;
+                }
             }
             catch
             {
@@ -381,28 +413,28 @@
         [Category("UTongProperty"), Description("Label")]
         public bool IsLabelShow
         {
-            get { return this.lblLabel.Visible; }
+            get { return this.m_IsLabelShow; }
             set
             {
-                // The current width is saved only when hiding and the column is still wider than
-                // 0, so hiding twice does not overwrite the saved width with 0.
-                if (!value && this.uLayoutTable1.ColumnStyles[0].Width > 0) this.m_LabelWidth = this.uLayoutTable1.ColumnStyles[0].Width;
+                // The live column width is used while there is one, and the saved width when the
+                // column is collapsed, so hiding twice does not lose the width.
+                float width = this.LabelWidth > 0 ? this.LabelWidth : this.m_LabelWidth;
+                this.m_IsLabelShow = value;
                 this.lblLabel.Visible = value;
-                // Hiding the label collapses column 0. Showing it keeps the current column width,
-                // or restores the width held before hiding when the column is collapsed.
-                this.uLayoutTable1.ColumnStyles[0].Width = value ? (this.LabelWidth > 0 ? this.LabelWidth : this.m_LabelWidth) : 0;
-            }
-        }
-
-        /// <summary>
-        /// A value set while the label is hidden becomes 0 and is not saved; showing the label
-        /// later restores the width saved at hide time.
+                // Hiding saves the width and collapses column 0; showing applies the width.
+                this.SetLabelWidth(width);
+            }
+        }
+
+        /// <summary>
+        /// Reads 0 while the label is hidden. A value above 0 set while the label is hidden is
+        /// saved and takes effect when the label is shown.
         /// </summary>
         [Category("UTongProperty"), Description("Label size")]
         public float LabelWidth
         {
             get { return this.uLayoutTable1.ColumnStyles[0].Width; }
-            set { this.uLayoutTable1.ColumnStyles[0].Width = this.IsLabelShow ? value : 0; }
+            set { this.SetLabelWidth(value); }
         }
 
         [Category("UTongProperty"), Description("Remove Margin values on both sides of TextBox")]
